Given the element of a hit or of a unit, there is no supported way to find the stat that holds the matching damage increment rate or armor increment rate. Element values have a gap, while the per-element stats are listed one after another, so simple arithmetic between the two silently picks the wrong stat for Earth and beyond. Combat code should be able to ask an element for either of its two stats and get the right one, with a clear answer when the element has none. Existing enum values must stay as they are.

ElementType and the per-element members of StatType describe the same elements, but nothing connects them. The comment on ElementType already warns that values skip 3, since Earth is 4, so looping or indexing by element value is unsafe. It stops there: a reader learns what not to do and gets no alternative. Each caller that needs a rate for an element has to write its own translation.

The trap is easy to fall into because the stats look so regular. ElementFireDamageIncrementRate is followed directly by the Water, Earth and Light rates, which invites taking the Fire stat and adding the element value minus one. For Earth that is 4 minus 1, so an offset of 3, and three steps past Fire is ElementLightDamageIncrementRate. Earth itself sits two steps past Fire. The result is a valid stat, so nothing fails; the number is simply wrong. Dark is 6, which gives an offset of 5, and a group of five elements only spans offsets 0 to 4, so Dark leaves the damage rates altogether.

Closing the gap by renumbering ElementType would make the arithmetic work, but I rule that out. The enum is byte-backed, and its values probably come in from table data or messages, so moving Earth, Light and Dark would change what stored numbers mean. Adding a placeholder stat at the missing position is no better, because it shifts every later StatType member except Count. The numbers stay put and the translation has to live in code.

I therefore want two lookups on the element itself, GetDamageIncrementStat and GetArmorIncrementStat, as extension methods in a small static class beside the enum. Each is a switch that names every element and its stat. A corrected offset, subtracting one more from Earth upward, would be shorter, but it would still depend on the order of both enums and would break quietly if either were rearranged. With names on both sides, the mapping holds whatever the numbers are. Under the new code Earth gives ElementEarthDamageIncrementRate and ElementEarthArmorIncrementRate, and Dark gives ElementDarkDamageIncrementRate and ElementDarkArmorIncrementRate.

An element without a stat needs a deliberate answer. None is a legitimate element for a hit, so throwing would punish ordinary non-elemental damage. Returning some StatType member as a marker is worse, since a caller could feed it straight into a stat read and get an unrelated number or an index out of range. I return a nullable StatType, so the caller has to deal with the missing case before it can use the value. The default branch covers None and also any byte that matches no member, such as 3, which a cast from raw data can produce without complaint.

The two rates get separate methods, not one method with a switch argument. Damage and armor are separate groups of stats, and a call that says which one it wants reads better inside a formula than a boolean would. I leave open which unit's stats the result is read from, because that belongs to the formula and not to the mapping.

Some comments have to move with this. The warning on ElementType should point to the lookups, the opening description should mention that the mapping lives here, and the StatType group needs a note that a new element takes a member in both groups and a case in both lookups. That last one matters because a forgotten case falls into the default branch and gives null instead of failing to compile. A comment does not affect the implicit numbering, so every stat keeps its value.

Nothing that exists today calls the new methods, so current results do not change; unit code that assigns damageInfo.element keeps working as it does. Whether the damage formulas already carry a translation of their own that could use these lookups still has to be checked separately. A test should pin all five elements against both methods by name, with Earth, Light and Dark as the important ones, and should check that None and a cast value of 3 give null from each.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes for combat formulas: a per-hit damage record, a descriptor identifying
  * a unit's stat source, and enums for attack type, element, gender, job, NPC kind, resist kind,
- * skill-point type and table source.
+ * skill-point type and table source. Also maps each element to the stats that hold its damage
+ * and armor increment rates.
  */
 using System;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Values skip 3, since Earth is 4, so code looping or indexing by element value cannot assume
-    /// a contiguous range.
+    /// a contiguous range. To get from an element to its stats, use the lookups in
+    /// ElementTypeStats instead of offsetting a StatType.
     /// </summary>
     public enum ElementType : byte
     {
@@ -57,6 +59,40 @@
         Earth = 4,
         Light = 5,
         Dark = 6,
+    }
+
+    /// <summary>
+    /// Finds the stats that hold an element's increment rates. Every pair is named explicitly, so
+    /// the result does not depend on the numbering of either enum. None, and any value that is not
+    /// an ElementType member, has no such stat and gives null.
+    /// </summary>
+    public static class ElementTypeStats
+    {
+        public static StatType? GetDamageIncrementStat(this ElementType element)
+        {
+            switch (element)
+            {
+                case ElementType.Fire: return StatType.ElementFireDamageIncrementRate;
+                case ElementType.Water: return StatType.ElementWaterDamageIncrementRate;
+                case ElementType.Earth: return StatType.ElementEarthDamageIncrementRate;
+                case ElementType.Light: return StatType.ElementLightDamageIncrementRate;
+                case ElementType.Dark: return StatType.ElementDarkDamageIncrementRate;
+                default: return null;
+            }
+        }
+
+        public static StatType? GetArmorIncrementStat(this ElementType element)
+        {
+            switch (element)
+            {
+                case ElementType.Fire: return StatType.ElementFireArmorIncrementRate;
+                case ElementType.Water: return StatType.ElementWaterArmorIncrementRate;
+                case ElementType.Earth: return StatType.ElementEarthArmorIncrementRate;
+                case ElementType.Light: return StatType.ElementLightArmorIncrementRate;
+                case ElementType.Dark: return StatType.ElementDarkArmorIncrementRate;
+                default: return null;
+            }
+        }
     }
 
     public enum GenderType : byte
@@ -174,6 +210,8 @@
         ThornsConstant,
         SynastyDamageUpRate,
         SynastyDamageDownRate,
+        // Each element other than None has one damage rate and one armor rate below. A new element
+        // needs a member in both groups and a case in both ElementTypeStats lookups.
         ElementFireDamageIncrementRate,
         ElementWaterDamageIncrementRate,
         ElementEarthDamageIncrementRate,
